When the battle is cleared, the clear sequence cannot be hurried. A request to leave the clear screen while its intro is still playing is silently dropped, so the caller has to notice and ask again later. The player also cannot cut the intro short with a touch. The intro should be skippable by touch when the game chooses to allow it, with the setting off by default. An exit requested during the intro should be remembered and carried out as soon as the intro is over. The touch that skips the intro must not also count as a touch on the looping screen.

The clear sequence is a small phase machine. GameClear moves from Battle to Clear and plays the effect from the beginning up to the "Start" label. ClearUpdate waits in Clear until isPlay() reports false. It then starts a looping Start-to-Action segment, switches to Touch and fires loopStartCall. In Touch, every frame whose input action is a touch calls inputCall. GameExit plays from "Action" to the end and moves to End. In End, the effect is destroyed once it stops, the phase becomes Exit and exitCall runs.

There are two gaps, and both sit in the Clear phase. The first is GameExit. It returns unless the phase is Touch, and its own comment admits that an exit request during the intro is dropped. The caller calls GameExit from its own logic, and nothing tells it the request was ignored. If that logic fires while the intro plays, the sequence reaches Touch and loops until something calls GameExit again. The second gap is that nothing in Clear looks at input. The player has to watch the whole intro, however often they tap.

Here is a concrete case. GameClear runs, and on the next frame the caller calls GameExit. Today the phase is Clear, so GameExit returns. When the intro stops, ClearUpdate plays the loop, sets Touch and fires loopStartCall, and the screen then loops forever unless GameExit is called again. After the change, the same call records the request. When the intro stops, the loop still starts, the phase still becomes Touch and loopStartCall still fires once. The outro then starts straight away and the phase becomes End. The End case then destroys the effect and calls exitCall as before.

I want the move into the loop and the move into the outro each in one place, because both now have more than one trigger. The loop can be entered because the intro finished or because the player skipped it. The outro can begin from a direct GameExit in Touch or from a request queued during Clear. I will add two private helpers. EnterLoop plays the Start-to-Action loop, sets Touch and fires loopStartCall, then runs a queued exit if there is one. BeginExit clears the pending flags, plays "Action" to the end and sets End. The comment that explains the outro moves from GameExit onto BeginExit, since that is where the work now happens.

One simpler idea is to let GameExit play the outro at once even during Clear. I reject it. It would skip the loop entirely, so loopStartCall would never fire. Whatever the caller does in that callback, probably showing UI or arming its own exit logic, would be skipped. It would also cut the intro mid-animation with no say from the player. Queuing the request keeps the guarantee that loopStartCall fires exactly once before the outro. That guarantee is what the present code gives whenever the sequence exits normally.

There is a subtle case in EnterLoop. loopStartCall is caller code and may itself call GameExit. At that moment the phase is already Touch, so the call goes straight to BeginExit, which clears exitRequested. When EnterLoop checks the flag afterwards, it finds it false and does not start the outro a second time. If the request was queued earlier and the callback does not call GameExit, the flag is still set and the outro begins.

Skipping is a behaviour change the game may not want everywhere, so it is opt-in through a new setter, SetIntroSkipEnabled, and off by default. The existing call order in the game manager sets callbacks, calls GameClear, polls ClearUpdate and calls GameExit. With the setter untouched, all of that behaves exactly as today, apart from the queued exit. The queued exit is the fix the task asks for. Initialize does not reset the skip setting, so the setter works whether it is called before or after Initialize.

When skipping is enabled, the Clear case checks input before it checks isPlay(). If a touch is reported, it sets a flag that waits for the touch to be released and calls EnterLoop at once. I rely on PlayEffect starting the requested segment even while the intro is still running. The natural path also calls PlayEffect on a controller that has just stopped, so that is probably true, but it still has to be checked against SpriteEffectController.

The release wait matters because of how Touch reacts to input. It calls inputCall on every frame whose action is a touch. If InputManager keeps reporting Touch while a finger stays down, the touch that skipped the intro would also count as a loop touch on the next frame. The caller's TouchClearConnect would then run from the same tap. While waitTouchRelease is set, the Touch case does nothing until it sees an action other than Touch, and then it clears the flag. If InputManager reports Touch for a single frame only, the wait clears on the very next frame and costs nothing.

A second example shows the skip. Skipping is enabled and the player touches during frame n of the intro. Today that touch is ignored and the intro plays out. After the change, frame n starts the loop, sets Touch, fires loopStartCall and sets the release wait. Say the touch is still reported at frame n+1. Then nothing is passed on. At frame n+2 the action is something else, so the wait clears. A fresh touch at frame n+3 reaches inputCall as usual.

The flags need resetting in the right places. GameClear resets exitRequested and waitTouchRelease as it enters Clear, so a retry after the factory returned nothing starts clean. Initialize resets both as well, next to the phase reset it already does. BeginExit clears both, because neither means anything once the outro runs. GameExit still ignores Battle, End and Exit. In Battle there is no effect to play, and in End and Exit the outro has already begun.

Several comments would become false and need fixing. The header comment says ClearUpdate loops the effect after the intro and that GameExit plays the outro. It should now mention the optional skip and the queued exit. The GameExit comment about dropping requests during the intro goes away. The Touch case comment gains a note about the release wait. The comment above the old loop start moves into EnterLoop as its summary.

Nothing changes for what callers can see through the public API. IsClear still reports phase != Battle. GameClear, ClearUpdate, GameExit and Destroy keep their signatures, and every existing callback setter is unchanged. The only behaviour a current caller would notice is that an early GameExit now takes effect, once the intro is over.

A test should pin down four things. GameExit during Clear produces exactly one loopStartCall, then End, then one exitCall once playback stops. GameExit during Battle still does nothing. A touch during Clear with skipping disabled has no effect. With skipping enabled, one held touch enters the loop without calling inputCall until the touch is released.

@@ -2,8 +2,10 @@
  * Runs the post-battle clear sequence as a phase machine polled by ClearUpdate. GameClear,
  * accepted only during Battle, creates the clear effect through the registered factory, plays its
  * intro and mission-clear sound, and pauses the BGM. ClearUpdate then loops the effect and passes
- * touches to the input callback. GameExit plays the outro, after which the effect is destroyed and
- * the exit callback runs. Callbacks must be set before the phases that invoke them.
+ * touches to the input callback. When enabled, a touch during the intro skips straight to the loop.
+ * GameExit plays the outro, after which the effect is destroyed and the exit callback runs; a
+ * GameExit made during the intro is remembered and carried out as soon as the loop starts.
+ * Callbacks must be set before the phases that invoke them.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,13 @@
 	{
 		exitCall = callback;
 	}
+	/// <summary>
+	/// When enabled, a touch during the clear intro skips straight to the loop. Off by default.
+	/// </summary>
+	public void SetIntroSkipEnabled(bool enable)
+	{
+		introSkipEnabled = enable;
+	}
 
 	#endregion	CALL関数
 
@@ -52,6 +61,8 @@
 	{
 		input = InputManager.getInstance;
 		phase = ClearPhase.Battle;
+		exitRequested = false;
+		waitTouchRelease = false;
 	}
 
 	public void ClearUpdate()
@@ -62,18 +73,32 @@
 			break;
 
 		case ClearPhase.Clear:
+			// With the skip enabled, a touch during the intro cuts it short and goes straight to the
+			// loop; that touch is not passed on to the input callback.
+			if(introSkipEnabled && input.Action == InputManager.TouchAction.Touch)
+			{
+				waitTouchRelease = true;
+				EnterLoop();
+				break;
+			}
 			if(clearEffect.isPlay())
 			{
 				break;
 			}
-			// Once the intro up to "Start" finishes, the Start-to-Action segment loops and
-			// loopStartCall fires once.
-			clearEffect.PlayEffect(EffectLabels[0], EffectLabels[1], loop:true, addLabel:false);
-			phase = ClearPhase.Touch;
-			loopStartCall();
+			EnterLoop();
 			break;
 
 		case ClearPhase.Touch:
+			// After an intro skip, the skipping touch is held back until the input reports
+			// something other than a touch, so it does not also count as a loop touch.
+			if(waitTouchRelease)
+			{
+				if(input.Action != InputManager.TouchAction.Touch)
+				{
+					waitTouchRelease = false;
+				}
+				break;
+			}
 			// Fires on each frame a touch is reported and does not change phase; leaving Touch
 			// requires GameExit.
 			if(input.Action == InputManager.TouchAction.Touch)
@@ -98,6 +123,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Once the intro up to "Start" finishes or is skipped, the Start-to-Action segment loops and
+	/// loopStartCall fires once. An exit requested during the intro is carried out right after.
+	/// </summary>
+	private void EnterLoop()
+	{
+		clearEffect.PlayEffect(EffectLabels[0], EffectLabels[1], loop:true, addLabel:false);
+		phase = ClearPhase.Touch;
+		loopStartCall();
+		// loopStartCall may already have called GameExit, which clears the request.
+		if(exitRequested)
+		{
+			BeginExit();
+		}
+	}
+
+	/// <summary>
+	/// Plays from "Action" to the end; ClearUpdate's End case destroys the effect once playback
+	/// stops.
+	/// </summary>
+	private void BeginExit()
+	{
+		exitRequested = false;
+		waitTouchRelease = false;
+		clearEffect.PlayEffect(EffectLabels[1], string.Empty);
+		phase = ClearPhase.End;
+	}
+
 	#endregion	共通
 
 	#region --- ゲームクリア後の演出 -------------------------------------------------
@@ -120,6 +173,8 @@
 			return;
 		}
 		phase = ClearPhase.Clear;
+		exitRequested = false;
+		waitTouchRelease = false;
 		clearEffect.SetActive(true);
 		clearEffect.PlayEffect(string.Empty, EffectLabels[0]);
 
@@ -128,15 +183,18 @@
 	}
 	public void GameExit()
 	{
-		// Ignored outside Touch, so an exit request during the intro is dropped.
+		// A request during the intro is remembered and carried out as soon as the loop starts.
+		if(phase == ClearPhase.Clear)
+		{
+			exitRequested = true;
+			return;
+		}
+		// Ignored in Battle, End and Exit.
 		if(phase != ClearPhase.Touch)
 		{
 			return;
 		}
-		// Plays from "Action" to the end; ClearUpdate's End case destroys the effect once playback
-		// stops.
-		clearEffect.PlayEffect(EffectLabels[1], string.Empty);
-		phase = ClearPhase.End;
+		BeginExit();
 	}
 
 	public void Destroy()
@@ -154,6 +212,10 @@
 	private InputManager input;
 	private ClearPhase phase = ClearPhase.Battle;
 	private SpriteEffectController clearEffect;
+
+	private bool introSkipEnabled = false;
+	private bool exitRequested = false;
+	private bool waitTouchRelease = false;
 
 	private CreateEffect clearEffectCall;
 
